When the player presses the shield while their fighter cannot block, the press is dropped silently, and nothing on the game controller says so. Views need to know whether the player currently has a block request standing, both by asking and by being told when it changes, so the shield can show an accepted press differently from a refused one. A new fight must begin with no block standing. Queued requests and sounds stay as they are.

StartBlocking asks the user's fighter CanBlock() and, only if that is true, queues "block_start" and triggers the "fightBlockStart" sound. When it is false the method simply returns, and because it is void the caller learns nothing. StopBlocking has no such condition: it always queues "block_stop" and plays "fightBlockEnd". ShieldView calls both methods, so from its side an accepted press and a refused one look identical.

I want the controller to remember the outcome, since it is the place where the decision is made. Having a view call CanBlock() itself would repeat the rule, and the answer could differ from the one StartBlocking acted on. Returning a bool from StartBlocking would only inform the immediate caller, and it could break any code that passes the method as a void delegate. A readable BlockRequested property plus a change event covers both needs, and the event follows the pattern of OnFightStartRequested, which FightController already subscribes to. The name speaks of a request on purpose: whether the fight itself still has the fighter blocking is probably settled elsewhere, and this value should not claim to know it.

Take a press with CanBlock() false, followed by a release. At present the press does nothing and the release queues "block_stop" with its sound. With the new state the same request and sound occur, BlockRequested stays false throughout, and no event is raised. With CanBlock() true, the press queues "block_start" as before, then BlockRequested becomes true and listeners receive true; the release queues "block_stop", then the value returns to false and listeners receive false.

The event should fire only on a real change, so a second accepted press without a release still queues another "block_start" but does not notify twice. I set the state after the request and the sound, so a listener reacting to it finds the request already handed to AddRequest. A controller that is set up again while the shield is held needs care too, as otherwise the old value would leak into the next fight. Clearing it at the end of Initialize, after InGame and IsTournamentFight are assigned, goes through the same path, so a view that was showing an active shield hears about the reset, while a first setup raises nothing. Subclasses that override Initialize, such as NetworkGameController, get this only if they call the base method, which they probably do but which is worth checking.

A test should use a small subclass that records AddRequest calls and check the refused press, the accepted press with release, a repeated press, and a second Initialize during a held block. It should pin the event values as well as the recorded requests, because the unconditional "block_stop" has to survive. The views do not have to change for this to be safe: with no subscribers the event is skipped, and the signatures of StartBlocking and StopBlocking stay the same.

@@ -18,6 +18,15 @@
     {
         public delegate void FightStartRequestedEventHandler();
         public event FightStartRequestedEventHandler OnFightStartRequested;
+
+        public delegate void BlockRequestedChangedEventHandler(bool blockRequested);
+        public event BlockRequestedChangedEventHandler OnBlockRequestedChanged;
+
+        /// <summary>
+        /// True from an accepted block start until the next block stop. It tells what the player
+        /// asked for, not whether the fight still has the fighter blocking.
+        /// </summary>
+        public bool BlockRequested { get; private set; }
 
         protected FightController fightController;
 
@@ -56,6 +65,9 @@
             InGame = true;
 
             IsTournamentFight = fightController.IsTournamentFight;
+
+            // A block held at the end of a previous fight does not carry over.
+            SetBlockRequested(false);
         }
 
         public bool TacticReady(string tacticId)
@@ -71,6 +83,7 @@
             {
                 AddRequest("block_start");
                 AudioManager.TriggerAudioEvent("fightBlockStart", fightController.UserFighter.Class);
+                SetBlockRequested(true);
             }
         }
 
@@ -78,6 +91,23 @@
         {
             AddRequest("block_stop");
             AudioManager.TriggerAudioEvent("fightBlockEnd", fightController.UserFighter.Class);
+            SetBlockRequested(false);
+        }
+
+        private void SetBlockRequested(bool blockRequested)
+        {
+            // Listeners hear only about real changes, not about repeated starts or stops.
+            if (BlockRequested == blockRequested)
+            {
+                return;
+            }
+
+            BlockRequested = blockRequested;
+
+            if (OnBlockRequestedChanged != null)
+            {
+                OnBlockRequestedChanged(blockRequested);
+            }
         }
 
         public void Jump()
